Lists of FMEA headers come back in no defined order. The released list, the lists by FMEA type and the header search all leave the sequence to the server, and so does the custom-field search that hands back matching FMEA IDs. A form that wants them by number or key date has to read everything and sort it itself. Let the caller choose a header column and a direction for each of these, with rows that share a value always in the same sequence. Calls that name no column must behave as they do today.

The methods that produce several headers at once all end their SQL at the WHERE clause. readHeaderDetails selects every row whose FmeaStatus is 'Released', readD_PHeaderDetails adds the FmeaType condition, readDFMEADetails filters on FmeaType alone, and searchFMEA adds a LIKE on a column the caller names. None has an ORDER BY, so SQL Server is free to return rows in any sequence. In practice that probably follows the clustered index most of the time, which makes the gap easy to overlook, but nothing guarantees it.

searchFMEA_CustomFields has the same gap in a less obvious form. It returns only FmeaID values from tblFMEATagValues, and its summary says the caller then passes each ID on to load the header. The sequence of IDs therefore decides the sequence of the headers that the user finally sees. Sorting the later lookups cannot help, since each of them is made for a single ID. If this method stays unsorted, a search on a custom field is the one search whose results cannot be put in order.

The cost falls on the callers. Each method returns a live SqlDataReader, which is forward only, so a form that wants headers by KeyDate has to copy the rows somewhere and sort the copy. The server can do this in one clause, and it knows the real types: a date sorts as a date instead of as formatted text. It seems right to let the caller name the column and direction and to have the query carry them.

I keep the present signatures and put a longer overload beside each. frmRelatedFM calls readHeaderDetails() with no arguments and frmControlPlan calls readD_PHeaderDetails("P"), and both must go on compiling and getting the same result. Optional parameters would also keep the source compiling, but they change the compiled signature, so anything built against this assembly would need a rebuild. With overloads, the short form simply calls the long one with null and false, and there is still only one body per query.

The clause itself belongs in one helper, because five queries need the same text and the same rules. A blank column yields an empty string, so the old calls send no ORDER BY at all. I prefer that to a default sort by FmeaNo: it would be tidy, but it would change the sequence that existing forms receive today, and nobody has asked those forms to change.

A column name cannot travel as a SQL parameter; ordering by a parameter would order by a constant. searchFMEA already solves this for its searchIn argument by passing the name through quoteColumn, which brackets it and doubles any closing bracket. The sort column goes through the same function, so KeyDate becomes [KeyDate]. It also means that a value such as 1 is read as a column called 1 and not as a position in the select list.

I considered a fixed list of permitted sort columns that would reject anything else up front. searchIn has no such list; a wrong name there reaches the server, which raises a SqlException from ExecuteReader. A misspelt sort column should fail in the same way. A list in this class would also have to be kept in step with the table, and it would be one more place to forget when a header column is added.

Ties need care. Many headers can share a ModelYearProgram or a KeyDate, and ORDER BY on that column alone leaves the rows inside each group unordered, which is the original problem on a smaller scale. So FmeaID follows as a second key. It stays ascending even when the main column is descending; its purpose is only to make the sequence repeatable, and one fixed direction is the easiest to describe.

That second key creates a trap of its own. SQL Server refuses an ORDER BY that lists the same column twice, so sorting by FmeaID itself would fail if the tie-break were always appended. The helper leaves it out when the chosen column is FmeaID, comparing without regard to case because most databases treat fmeaid as the same name. It also trims the name first, so a stray space does not defeat that comparison, and a name made only of spaces counts as blank.

The custom-field search needs one thing more, because the header columns are not in tblFMEATagValues. When a sort is requested the query joins tblFMEAMaster on FmeaID. I choose a LEFT JOIN over an inner one so that sorting never changes which IDs come back: a tag value whose header is gone still appears, with null sort values. The join should not multiply rows either, provided FmeaID is unique in tblFMEAMaster, which it probably is since it serves as the header's identifier. Without a sort there is no join.

With two tables in play, a bare FmeaID would be ambiguous. The helper therefore always qualifies its columns with tblFMEAMaster, which is equally valid in the four queries that read only that table, so it needs no special case. In the tag query I qualify TagID, TagValue and the selected FmeaID as well. The result column is still called FmeaID, so code that reads it by name or by position sees no difference.

Two examples show the effect. Today readHeaderDetails() sends SELECT * FROM tblFMEAMaster WHERE FmeaStatus = 'Released', and afterwards it sends exactly that text. readHeaderDetails("KeyDate", true) sends the same text followed by ORDER BY tblFMEAMaster.[KeyDate] DESC, tblFMEAMaster.[FmeaID]. If headers 3, 5 and 8 have key dates of 1 March, 1 June and 1 June, the reader gives 5, 8, 3. For readHeaderDetails("FmeaID", true) the clause is only ORDER BY tblFMEAMaster.[FmeaID] DESC, and the rows come as 8, 5, 3.

Some results may surprise a caller without being wrong. FmeaNo is bound as NVarChar, so it presumably sorts as text, and T-10 comes before T-2. SQL Server also places nulls first in ascending order. I leave both alone: FMEA numbers probably follow no single pattern that a numeric sort could rely on, and a special rule for one column would make the others harder to predict. The reader lifecycle does not change either; the caller still receives an open reader and has to close it.

Tests can build on insertHeaderDetails, which AdminTests already uses to create rows. They should pin down ascending and descending order on a date column, the FmeaID sequence among rows with equal dates, and a sort on FmeaID itself in a different case, since that guards the duplicate-column rule. For the custom-field search, the sorted and unsorted calls should return the same IDs, including one whose header has been removed if the schema allows it. A blank column should return the same rows as the short call.

@@ -5,7 +5,8 @@
  * method first opens the shared connection con if it is closed. It then either runs a query and
  * returns a live SqlDataReader, count or adapter, or builds a SqlCommand and returns it unexecuted
  * for the caller to run. Only insertHeadersDetails executes a write itself, inside its own
- * transaction.
+ * transaction. The readers that list or search several FMEA headers can sort them by a header
+ * column named by the caller; when none is named the server decides the order.
  */
 using System;
 using System.Data ;
@@ -118,6 +119,34 @@
 			return "[" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY clause, with its leading space, for a query that reads or joins
+		/// tblFMEAMaster. FmeaNo ascending gives
+		/// " ORDER BY tblFMEAMaster.[FmeaNo], tblFMEAMaster.[FmeaID]". A null or blank sortBy gives
+		/// an empty string, which leaves the query unsorted whatever descending says.
+		/// </summary>
+		private static string headerOrder(string sortBy,bool descending)
+		{
+			string column = (sortBy ?? string.Empty).Trim();
+			if(column == string.Empty)
+			{
+				return string.Empty;
+			}
+			string order = " ORDER BY tblFMEAMaster." + quoteColumn(column);
+			if(descending)
+			{
+				order += " DESC";
+			}
+			// FmeaID settles ties, so rows sharing a sort value come back in the same order on
+			// every read. SQL Server rejects a column listed twice in ORDER BY, so it is left out
+			// when it is already the sort column.
+			if(!string.Equals(column,"FmeaID",StringComparison.OrdinalIgnoreCase))
+			{
+				order += ", tblFMEAMaster.[FmeaID]";
+			}
+			return order;
+		}
+
 		public SqlCommand createTable()
 		{
 			// Reuses con if it is already open or opening. Only a Closed state triggers Open, and
@@ -229,11 +258,21 @@
 		/// </summary>
 		public SqlDataReader readHeaderDetails()
 		{
-			if(con.State==ConnectionState.Closed)
-			{
-				con.Open();
-			}
-			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaStatus = 'Released'",con);
+			return readHeaderDetails(null,false);
+		}
+
+		/// <summary>
+		/// Returns the released headers sorted by the tblFMEAMaster column named in sortBy, with
+		/// ties in FmeaID order. A null or blank sortBy leaves them unsorted; a name that is not a
+		/// column makes ExecuteReader throw.
+		/// </summary>
+		public SqlDataReader readHeaderDetails(string sortBy,bool descending)
+		{
+			if(con.State==ConnectionState.Closed)
+			{
+				con.Open();
+			}
+			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaStatus = 'Released'" + headerOrder(sortBy,descending),con);
 			readDtls=cmd.ExecuteReader();
 			return readDtls;
 		}
@@ -254,6 +293,15 @@
 		}
 
 		public SqlDataReader readD_PHeaderDetails(string FmeaType)
+		{
+			return readD_PHeaderDetails(FmeaType,null,false);
+		}
+
+		/// <summary>
+		/// Returns the released headers of one type, sorted by the tblFMEAMaster column named in
+		/// sortBy with ties in FmeaID order, or unsorted when sortBy is null or blank.
+		/// </summary>
+		public SqlDataReader readD_PHeaderDetails(string FmeaType,string sortBy,bool descending)
 		{
 			if(con.State==ConnectionState.Closed)
 			{
@@ -262,7 +310,7 @@
 			// The three readD_PHeaderDetails variants add an FmeaType filter to the status filters
 			// used above. FmeaType is compared exactly, so the caller passes the stored code, not
 			// the display label.
-			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaType = @FmeaType AND FmeaStatus = 'Released'",con);
+			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaType = @FmeaType AND FmeaStatus = 'Released'" + headerOrder(sortBy,descending),con);
 			cmd.Parameters.Add("@FmeaType",SqlDbType.NVarChar).Value = FmeaType;
 			readDtls=cmd.ExecuteReader();
 			return readDtls;
@@ -408,11 +456,21 @@
 		/// </summary>
 		public SqlDataReader searchFMEA(string searchIn,string searchstr)
 		{
-			if(con.State==ConnectionState.Closed)
-			{
-				con.Open();
-			}
-			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaStatus = 'Released' AND " + quoteColumn(searchIn) + " LIKE @searchstr",con);
+			return searchFMEA(searchIn,searchstr,null,false);
+		}
+
+		/// <summary>
+		/// Returns the matching released headers sorted by the tblFMEAMaster column named in
+		/// sortBy, which need not be the column searched. Ties are in FmeaID order, and a null or
+		/// blank sortBy leaves the matches unsorted.
+		/// </summary>
+		public SqlDataReader searchFMEA(string searchIn,string searchstr,string sortBy,bool descending)
+		{
+			if(con.State==ConnectionState.Closed)
+			{
+				con.Open();
+			}
+			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaStatus = 'Released' AND " + quoteColumn(searchIn) + " LIKE @searchstr" + headerOrder(sortBy,descending),con);
 			cmd.Parameters.Add("@searchstr",SqlDbType.NVarChar).Value = searchstr;
 			readDtls=cmd.ExecuteReader();
 			return readDtls;
@@ -437,11 +495,30 @@
 		/// </summary>
 		public SqlDataReader searchFMEA_CustomFields(int TagID,string searchstr)
 		{
-			if(con.State==ConnectionState.Closed)
-			{
-				con.Open();
-			}
-			SqlCommand cmd=new SqlCommand("SELECT FmeaID FROM tblFMEATagValues WHERE TagID = " + TagID + " AND TagValue LIKE @TagValue",con);
+			return searchFMEA_CustomFields(TagID,searchstr,null,false);
+		}
+
+		/// <summary>
+		/// Returns the same IDs in the order of the tblFMEAMaster column named in sortBy, so
+		/// headers loaded one by one from them come out sorted. Ties are in FmeaID order, and a
+		/// null or blank sortBy leaves the IDs unsorted.
+		/// </summary>
+		public SqlDataReader searchFMEA_CustomFields(int TagID,string searchstr,string sortBy,bool descending)
+		{
+			if(con.State==ConnectionState.Closed)
+			{
+				con.Open();
+			}
+			string order = headerOrder(sortBy,descending);
+			string sql = "SELECT tblFMEATagValues.FmeaID FROM tblFMEATagValues";
+			if(order != string.Empty)
+			{
+				// The sort column lives in the header table. LEFT JOIN keeps tag values whose
+				// header is missing, so sorting never changes which IDs are returned.
+				sql += " LEFT JOIN tblFMEAMaster ON tblFMEAMaster.FmeaID = tblFMEATagValues.FmeaID";
+			}
+			sql += " WHERE tblFMEATagValues.TagID = " + TagID + " AND tblFMEATagValues.TagValue LIKE @TagValue" + order;
+			SqlCommand cmd=new SqlCommand(sql,con);
 			cmd.Parameters.Add("@TagValue",SqlDbType.NVarChar).Value = searchstr;
 			readDtls=cmd.ExecuteReader();
 			return readDtls;
@@ -538,11 +615,21 @@
 		/// </summary>
 		public SqlDataReader readDFMEADetails(string fmeatype)
 		{
-			if(con.State==ConnectionState.Closed)
-			{
-				con.Open();
-			}
-			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaType = @FmeaType",con);
+			return readDFMEADetails(fmeatype,null,false);
+		}
+
+		/// <summary>
+		/// Returns every header of the given type, released or not, sorted by the tblFMEAMaster
+		/// column named in sortBy with ties in FmeaID order, or unsorted when sortBy is null or
+		/// blank.
+		/// </summary>
+		public SqlDataReader readDFMEADetails(string fmeatype,string sortBy,bool descending)
+		{
+			if(con.State==ConnectionState.Closed)
+			{
+				con.Open();
+			}
+			SqlCommand cmd=new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaType = @FmeaType" + headerOrder(sortBy,descending),con);
 			cmd.Parameters.Add("@FmeaType",SqlDbType.NVarChar).Value = fmeatype;
 			readDtls=cmd.ExecuteReader();		
 			return readDtls;
